Launching the application a second time is supposed to hand the user back to the copy that is already running. Today that only works when the running copy's window is already on screen. If it is minimized, the second launch exits and the window stays minimized on the taskbar. If another process with the same name has no main window, such as a copy that is still starting, it can be picked and nothing comes forward. A second launch should always restore and bring forward the running copy's window when one exists.

When a later copy starts, `OnStartup` sees that `IsUniqueInstance` returned false. It calls `SetFocusToFirstInstance`, then shuts down. That method lists every process named `_info.ProcessName` except the current one and takes `pr[0]`. It hands `pr[0].MainWindowHandle` straight to `SetForegroundWindow` and returns whether the result was nonzero. `OnStartup` ignores that boolean, so the later copy exits whether or not anything happened on screen.

The first gap is minimized windows. `SetForegroundWindow` gives a window activation. It does not change the window's show state, so a minimized window stays an icon on the taskbar and at most flashes. The user double-clicks the shortcut, nothing appears to open, and the second process has already gone away. The usual Win32 answer is to ask `IsIconic` whether the window is minimized and, if so, call `ShowWindow` with `SW_RESTORE` (value 9) before activating it. That restores the size and position it had before minimizing. Only then is `SetForegroundWindow` called.

The second gap is which process gets picked. The code trusts whatever process comes first in the array and only checks `pr[0] != null`, which is always true for an array element returned by `GetProcessesByName`. It never checks whether that process has a main window. A process whose `MainWindowHandle` is `IntPtr.Zero` is still a candidate. That covers a third copy that is still between its mutex check and its shutdown, and probably also a copy with no visible top-level window at that moment. The array order is not guaranteed, so such a process can come before the real running copy. `SetForegroundWindow(IntPtr.Zero)` then returns zero, and the real window is never touched. Scanning for the first other process with a non-zero handle fixes this without assuming any order.

I want to keep the shape of the current design. The mutex still decides uniqueness. `SetFocusToFirstInstance` keeps its name, its static signature and its bool result. `OnStartup` still calls it, still ignores the result, and still shuts down before the host starts. Because the method is private and static, nothing outside the class is affected. The `LocalizationManager.Strings` lookups elsewhere in the program do not go near this code. I keep the `Int32`-returning `DllImport` style already used for `SetForegroundWindow` and add `IsIconic` and `ShowWindow` the same way. `System.Runtime.InteropServices` and `System.Diagnostics` are already imported, so no new using is needed.

One alternative the code suggests is to signal the first copy, over a pipe or a window message, and let it restore itself through WPF's own `Window.WindowState`. That is more reliable in theory. But it means the first copy has to listen for something, which touches the splash and window setup and the host. That is far more than this fix needs. Another alternative is to restore with `ShowWindow` every time, without checking `IsIconic`. But `SW_RESTORE` on a maximized window un-maximizes it, which would be a regression for users who keep the application maximized. Checking `IsIconic` first leaves maximized and normal windows exactly as they are.

I split the lookup into a small private helper that returns the handle, or `IntPtr.Zero` when there is no suitable process. `SetFocusToFirstInstance` then reads as three plain steps: find, restore if minimized, activate. The helper also disposes the `Process` objects it got from `GetProcessesByName`. The current code leaks those handles until the process exits. Here the process exits almost at once, but doing it in a `finally` costs nothing. The handle is read before disposal, and an `IntPtr` stays valid as a value afterwards.

Take a concrete case. The first copy is running with its window minimized, and its handle is some non-zero value h. Under the present lines, `pr` holds that one process, `SetForegroundWindow(h)` is called, and the window remains minimized. Under the new lines, `IsIconic(h)` returns nonzero, `ShowWindow(h, 9)` restores it, and `SetForegroundWindow(h)` brings it to the front.

A second case has two other processes with the same name. The first in the array is a copy still starting, with handle `IntPtr.Zero`. The second is the real copy, with handle h. Today `SetForegroundWindow(IntPtr.Zero)` runs, the result is 0, and the method returns false. The new scan skips the zero handle, picks h, and returns true if activation succeeds.

Now the edge cases. If no other process exists at all, for example because the first copy exited between the mutex check and the scan, the helper returns `IntPtr.Zero`. `SetFocusToFirstInstance` returns false without making any Win32 call, the same result the old code gave through its length check. If the running copy is still showing only the splash window, its `MainWindowHandle` is probably the splash. It then gets restored and activated like any other window, which seems right.

`SetForegroundWindow` is still subject to Windows' foreground lock rules. A copy the user just launched is normally the foreground process, so it is allowed to pass focus on. If Windows refuses, the restore has still happened, which is already better than before.

The comments need care. The summary on `SetFocusToFirstInstance` currently says it takes the first matching process other than this one. That becomes false, so it has to describe the search for a process with a main window and the restore step. The inline comment in the body goes away with the old body. In `OnStartup`, the comment that a later copy never starts the host or shows a window stays true, because restoring another process's window is not showing one of its own. I extend it to say that the running copy's window is restored and brought forward first. The mutex field, `IsUniqueInstance` and the rest of startup and exit stay as they are.

For testing, the Win32 calls make an automated test awkward, so the checks are mostly manual. Start one copy, minimize it, and launch a second. The first window should come back at its previous size and the second process should exit. Repeat with the first copy maximized: it should come forward still maximized, not reduced to normal size. Repeat with the first copy behind other windows and not minimized: it should just come to the front as today. If the helper is ever made injectable, a unit test should pin down that processes with a zero handle and the current process id are skipped, and that an empty list gives `IntPtr.Zero`.

@@ -48,6 +48,24 @@
     private static extern Int32 SetForegroundWindow(IntPtr windowPtr);
 
     /// <summary>
+    /// Win32 call that returns nonzero when the given window is minimized.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern Int32 IsIconic(IntPtr windowPtr);
+
+    /// <summary>
+    /// Win32 call that changes the show state of the given window; returns nonzero when the window
+    /// was visible before the call.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern Int32 ShowWindow(IntPtr windowPtr, Int32 showCommand);
+
+    /// <summary>
+    /// Show command that restores a minimized window to its previous size and position.
+    /// </summary>
+    const Int32 SW_RESTORE = 9;
+
+    /// <summary>
     /// Creates a named mutex keyed on the process name and asks for initial ownership; createdNew
     /// comes back true only when no mutex of that name existed, so the first copy gets true and any
     /// later copy gets false.
@@ -62,23 +80,58 @@
     }
 
     /// <summary>
-    /// Takes the first matching process other than this one and passes its main window handle to
-    /// SetForegroundWindow; OnStartup ignores the result, so shutdown goes ahead either way.
+    /// Looks for another running copy that owns a main window, restores that window when it is
+    /// minimized and passes its handle to SetForegroundWindow. Returns true only when the window
+    /// was brought to the foreground; OnStartup ignores the result, so shutdown goes ahead either way.
     /// </summary>
     private static bool SetFocusToFirstInstance()
     {
-        int result = 0;
-
-        // Returns false when no other process with this name is found or SetForegroundWindow
-        // reports failure. This process is left out of the list, so the running copy is focused.
-        Process[] pr = Process.GetProcessesByName(_info.ProcessName).Where(p => p.Id != Environment.ProcessId).ToArray();
-
-        if (pr.Length > 0 && pr[0] != null)
-        {
-            result = SetForegroundWindow(pr[0].MainWindowHandle);
-        }
-
-        return result != 0;
+        IntPtr windowPtr = FindFirstInstanceWindow();
+
+        // No other copy with a main window was found, so there is nothing to bring forward.
+        if (windowPtr == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // SetForegroundWindow alone leaves a minimized window on the taskbar, so restore it first.
+        // Windows that are not minimized keep their state, so a maximized window stays maximized.
+        if (IsIconic(windowPtr) != 0)
+        {
+            ShowWindow(windowPtr, SW_RESTORE);
+        }
+
+        return SetForegroundWindow(windowPtr) != 0;
+    }
+
+    /// <summary>
+    /// Returns the main window handle of the first process with this process name, other than this
+    /// one, that has a main window, or IntPtr.Zero when there is none. A copy that is itself still
+    /// starting or shutting down has no main window and is passed over.
+    /// </summary>
+    private static IntPtr FindFirstInstanceWindow()
+    {
+        Process[] pr = Process.GetProcessesByName(_info.ProcessName);
+
+        try
+        {
+            foreach (Process p in pr)
+            {
+                if (p.Id != Environment.ProcessId && p.MainWindowHandle != IntPtr.Zero)
+                {
+                    return p.MainWindowHandle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+        finally
+        {
+            foreach (Process p in pr)
+            {
+                p.Dispose();
+            }
+        }
     }
     #endregion
 
@@ -225,7 +278,8 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // A later copy never starts the host or shows a window; it returns before base.OnStartup.
+        // A later copy never starts the host or shows a window; it restores and brings forward the
+        // running copy's window, then returns before base.OnStartup.
         if (!IsUniqueInstance())
         {
             SetFocusToFirstInstance();
